The title intro does not open the same way each time it plays. When it is restarted, the object comes back still faded out, with the camera where the last run left it, until its next update. The shadow object that covers the opening frame never returns after the first run. The opening frame also already counts time spent before the intro began, so a slow load cuts into it. Every run, first or restarted, should begin from the same opening picture at time zero, as soon as a restart is requested. The lengths and fade levels should stay as they are.

The title is driven by `elapsed`. Minus one means armed, and the next `Update` turns that into a running intro. `Restart` only arms it: it sets `elapsed` to -1, switches the two fire objects off and activates the game object. It does not touch the camera, the tints or the shadow object, so whatever the previous run left there stays until `Update` gets its turn.

That gap can be drawn. Unity resumes coroutines that wait on time after the `Update` calls of a frame, so a `Restart` made from one activates the title too late for that frame's `Update`, yet in time for rendering. I know `PageHome` waits on `MainTitle.FADE_OUT` in a coroutine, so a restart from such a place is plausible, though where `Restart` is really called from still has to be checked. A restart made early in the frame can hide the fault, which makes it dependent on the caller.

Take a run that has finished. At four seconds the fade has brought alpha to 0, so the background tint alpha, which is alpha times 0.5, is 0 as well. Under the present lines a late `Restart` shows the object with that 0 for one frame, and only the following `Update` puts 0.5 back. With the new lines, `Restart` itself writes 0.5 before anything is drawn.

A restart in the middle of the fade behaves the same way. At three seconds alpha is 0.5, so the background sits at 0.25 and the colour blend of the outer glow is at 0. Today those values survive the call. Afterwards the background is at 0.5 and the blend is back at its starting 0.5 by the time `Restart` returns.

The shadow object is a separate fault with the same symptom. `Update` hides it once `elapsed` is above zero, and neither `Restart` nor the starting branch shows it again. It therefore covers the opening frame of the first run only. I want it back for each run, but I do not want to assume that the scene has it switched on, so `Awake` records its `activeSelf` and the opening restores exactly that state.

The third difference is in the clock. The starting branch sets `elapsed` to 0 and then falls through to the line that adds `Time.deltaTime`. That delta measures the time since the previous frame, before the intro existed. With a delta of 0.1, the first picture is already drawn at 0.1 seconds, and after a heavy load the jump is larger. The starting frame should draw time zero and stop there, so the branch now returns after showing the opening. With the same 0.1 delta, the first picture is at 0, and counting begins on the next frame.

This moves the whole intro later by the delta that used to be swallowed. I accept that because it is the point of the request, and it is normally one short frame. `FADE_OUT` keeps its name and value, so the wait in `PageHome` lasts as long as it does today, and the fade starts within about a frame of where it did. A slow second frame would still advance the clock by its full delta. I leave that alone, since that time really passes while the title is on screen.

The simplest fix would be to copy the resets into `Restart`: alpha to 1, camera to its start, glow to its start. That would give the opening two descriptions that could drift apart. The camera, glow and fade are already pure functions of time, apart from reading `elapsed` and `alpha` from fields. So I pass the time in, and let `_show` draw the title at any moment. The opening is then `_show(0.0f)` plus the shadow, and both `Restart` and the starting branch use it through `_open`.

With this, `alpha` no longer needs to be a field that somebody has to remember to reset. `_alpha_at` derives it: 1 up to and including `FADE_OUT`, then the same `Lerp` as today down to 0 at `TOTAL_LENGTH`. The present code skips the tint writes while alpha is 1, and I want to keep that saving. `shownAlpha` remembers the last value written, starting at -1 so that the very first picture is always written. After a finished run it holds 0, so the opening value of 1 differs and gets written.

`_update_alpha` repeats the same read, change and write of `_TintColor` for each of five renderers. Since the opening now relies on it from `Restart` as well, I fold that sequence into one helper and leave a line per renderer. The factors stay: half alpha for background and fragment, the eased value for the logo, and straight alpha for glow and dust, each of the last three times its recorded starting alpha.

The order around `Awake` needs care. `Awake` reads the starting alphas from the materials, so if the opening were written first, it would read back a tint that the title itself had just set. `Restart` can run that early, for instance on an object below an inactive parent, or from another object's `Awake`. A `ready` flag, set at the end of `Awake`, guards against this. When it is false, `Restart` only arms the intro as it does now, and the starting `Update` shows the opening.

For the same reason, `Restart` opens after `SetActive(true)`: that call runs a pending `Awake` when the hierarchy is active, so `ready` is then true. The fire objects are still switched off before activation and on again in the starting branch. The shadow check has to move below the addition, because `elapsed` is now exactly 0 when the second `Update` begins. Placed there, it still hides the object from the second frame, and with a delta of zero it still waits.

I leave the sound alone. The coroutine still starts in the starting branch and still yields one frame before it plays. A clip from an interrupted run can overlap the new one as it can today; stopping it would mean handling playback differently, and it has no bearing on the opening picture.

A play mode test should finish a run, call `Restart`, and check before the next `Update` that the background tint alpha is 0.5, the camera equals its position in the first run's opening frame, and the shadow matches its scene state. It should repeat this with a restart at about three seconds. Another case should give the starting frame a large delta and expect the same camera position, then check on the following frame that the shadow is off. The last should restart a title whose `Awake` has not run, and confirm that the logo still reaches its authored alpha.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed title intro. Setting elapsed to -1 makes the next Update start it: the fire
- * objects turn on, a sound is queued and the alphas reset. The camera then pulls back along z and
- * the outer glow pulses. From FADE_OUT on, the renderers fade until TOTAL_LENGTH, when the object
- * deactivates itself. Restart rearms the intro by setting elapsed back to -1 and reactivating the
- * object.
+ * objects turn on, a sound is queued and the opening picture is shown at time zero. The camera
+ * then pulls back along z and the outer glow pulses. From FADE_OUT on, the renderers fade until
+ * TOTAL_LENGTH, when the object deactivates itself. Restart rearms the intro by setting elapsed
+ * back to -1 and reactivating the object, and shows the opening picture at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +42,12 @@
     public Color outglow_end;
 
     float elapsed = -1.0f;
-    float alpha = 1.0f;
+
+    // The alpha last written to the renderers; -1 means that none has been written yet.
+    float shownAlpha = -1.0f;
+
+    bool ready = false;
+    bool shadowAtStart = false;
 
     float logoAlpha = 0.5f;
     float glowAlpha = 0.5f;
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// Reads the logo, glow and dust alphas from their materials so the fade scales from those
-    /// starting values.
+    /// starting values, and records whether the scene shows the shadow object.
     /// </summary>
     void Awake()
     {
@@ -66,6 +71,10 @@
 
         color = dust.material.GetColor("_TintColor");
         dustAlpha = color.a;
+
+        shadowAtStart = objShadow.activeSelf;
+
+        ready = true;
     }
 
     void OnDestroy()
@@ -81,13 +90,17 @@
         objFireDust.SetActive(false);
         
         gameObject.SetActive(true);
+
+        // This frame's Update may be over already, so the opening is shown here. Before Awake the
+        // starting values are still unread; the starting Update shows the opening in that case.
+        if (ready)
+            _open();
     }
 
     void Update()
     {
         if (elapsed == -1.0f)
         {
-            alpha = 1.0f;
             elapsed = 0.0f;
 
             objFire.SetActive(true);
@@ -95,24 +108,18 @@
 
             StartCoroutine(PlaySound());
 
-            _update_alpha();
+            // This frame's deltaTime passed before the intro began, so it is not counted.
+            _open();
+            return;
         }
+
+        elapsed += Time.deltaTime;
 
         // The shadow object is hidden from the second frame onward.
         if (elapsed > 0.0f && objShadow.activeSelf)
             objShadow.SetActive(false);
 
-        elapsed += Time.deltaTime;
-
-        // With the defaults the fade runs from 2 to 4 seconds, so alpha is 0.5 at 3 seconds.
-        if (elapsed > FADE_OUT)
-            alpha = Mathf.Lerp(1.0f, 0.0f, Mathf.Min(1.0f, (elapsed - FADE_OUT) / (TOTAL_LENGTH - FADE_OUT)));
-
-        _update_cam();
-        _update_outglow();
-
-        if (alpha < 1.0f)
-            _update_alpha();
+        _show(elapsed);
         
         if (elapsed >= TOTAL_LENGTH)
         {
@@ -120,6 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the picture every run begins with, the shadow object being as the scene had it.
+    /// </summary>
+    void _open()
+    {
+        objShadow.SetActive(shadowAtStart);
+        _show(0.0f);
+    }
+
+    /// <summary>
+    /// Puts the camera, the outer glow and the faded renderers where they belong at the given time.
+    /// </summary>
+    void _show(float time)
+    {
+        float alpha = _alpha_at(time);
+
+        _update_cam(time);
+        _update_outglow(time, alpha);
+
+        if (alpha != shownAlpha)
+        {
+            _update_alpha(alpha);
+            shownAlpha = alpha;
+        }
+    }
+
+    float _alpha_at(float time)
+    {
+        if (time <= FADE_OUT)
+            return 1.0f;
+
+        // With the defaults the fade runs from 2 to 4 seconds, so alpha is 0.5 at 3 seconds.
+        return Mathf.Lerp(1.0f, 0.0f, Mathf.Min(1.0f, (time - FADE_OUT) / (TOTAL_LENGTH - FADE_OUT)));
+    }
+
     IEnumerator PlaySound()
     {
         // The sound plays one frame after the start, and only while the music option equals 1.
@@ -129,10 +171,10 @@
             AudioSource.PlayClipAtPoint(fadein, Vector3.zero, 2.0f);
     }
 
-    void _update_cam()
-    {
-        float percent = Mathf.Min(elapsed / TOTAL_LENGTH, 1.0f);
-        float percentFast = Mathf.Min(elapsed / CAM_FAST_LENGTH, 1.0f);
+    void _update_cam(float time)
+    {
+        float percent = Mathf.Min(time / TOTAL_LENGTH, 1.0f);
+        float percentFast = Mathf.Min(time / CAM_FAST_LENGTH, 1.0f);
         
         float diff2 = CAM_SLOW_Z - CAM_FAST_Z;
         float diff1 = CAM_FAST_Z - CAM_INIT_Z;
@@ -144,9 +186,9 @@
         trCam.localPosition = new Vector3(0.0f, 0.0f, target);
     }
 
-    void _update_outglow()
-    {
-        float t = elapsed / OUTGLOW_LENGTH;
+    void _update_outglow(float time, float alpha)
+    {
+        float t = time / OUTGLOW_LENGTH;
         // The colour blend t starts at 0.5, reaches 1 at 1 second, is back at 0.5 at 2 seconds and
         // reaches 0 at 3 seconds.
         t = Mathf.Sin(t * Mathf.PI) * 0.5f + 0.5f;
@@ -161,38 +203,25 @@
         outGlow.material.SetColor("_TintColor", color);
     }
 
-    void _update_alpha()
+    void _set_tint_alpha(Renderer target, float value)
+    {
+        Color color = target.material.GetColor("_TintColor");
+        color.a = value;
+
+        target.material.SetColor("_TintColor", color);
+    }
+
+    void _update_alpha(float alpha)
     {
         // Only the logo uses the eased value. Glow and dust fade linearly, while background and
         // fragment fade linearly from half alpha.
         float value = 1.0f - Mathf.Cos(alpha * Mathf.PI * 0.5f);
 
-        Color color;
-
-        color = background.material.GetColor("_TintColor");
-        color.a = alpha * 0.5f;
-
-        background.material.SetColor("_TintColor", color);
-
-        color = fragment.material.GetColor("_TintColor");
-        color.a = alpha * 0.5f;
-
-        fragment.material.SetColor("_TintColor", color);
-
-
-        color = logo.material.GetColor("_TintColor");
-        color.a = value * logoAlpha;
-
-        logo.material.SetColor("_TintColor", color);
-
-        color = glow.material.GetColor("_TintColor");
-        color.a = alpha * glowAlpha;
-
-        glow.material.SetColor("_TintColor", color);
-        
-        color = dust.material.GetColor("_TintColor");
-        color.a = alpha * dustAlpha;
-
-        dust.material.SetColor("_TintColor", color);
+        _set_tint_alpha(background, alpha * 0.5f);
+        _set_tint_alpha(fragment, alpha * 0.5f);
+
+        _set_tint_alpha(logo, value * logoAlpha);
+        _set_tint_alpha(glow, alpha * glowAlpha);
+        _set_tint_alpha(dust, alpha * dustAlpha);
     }
 }
